Asking a device for its peripherals, or for the partitions of a drive, sends the same request twice and uses only the second answer, so each listing costs double the network wait and double the load on the device. Each lookup should cost one request and return that request's answer. Lock also does needless file work when tracing is on, pushing each log entry out in pieces. Write each entry in one go, with the same text and order, the request entry still in the file before the message is sent, and the log file released even if writing fails.

The expensive thing in this class is the trip to the device, so that is where I look first. GetPeripheralsInfo calls _proxy.GetPeripheralsInfo(request), stores the result in response, and then returns a second call to the same method with the same request. Nothing reads response. GetPartitionsInfo has the same shape: it sets request.Key, calls the proxy into response, and then calls the proxy again in the return statement. In both methods the first answer is paid for in full and thrown away.

The cost is easy to state without measuring anything. If one exchange with the device takes time t, a call to either method takes about 2t, because the two calls run one after the other. The device also has to build and serialise the same answer twice. A caller that walks several drives and asks for the partitions of each pays that doubling once per drive. Compared with this, anything I could shave off the construction of the request objects is noise.

The smallest correct fix is to return response, which already holds the typed answer. I could instead drop the local and keep only the call in the return statement; the two are equivalent. I prefer keeping the local because the line that makes the call then stays untouched and the only thing that changes is what is returned. I do not want to remember answers between calls: media can probably come and go on such a device, so a remembered listing could be wrong, and that would be a different feature from removing a duplicate request.

There is a small difference at the edges. Take GetPartitionsInfo with DriveNumber 1 and key "k". Under the present lines the device receives two requests with that key and the caller gets the second answer. Under the new lines it receives one and the caller gets that answer. If the first exchange succeeds and the second faults, the caller sees an exception today even though a good answer was already in hand; with one exchange that case disappears. A fault on the only exchange still leaves the method as a SoapException, since the call that can throw it stays where it is.

Could the double call be deliberate, say to wake the device or to refresh something on the first request? Nothing in the lines suggests it: no comment, no delay, no comparison of the two answers. Both operations only read information, so I treat the first call as a leftover. It would still be sensible to check against a real device that the first answer is complete.

The other repeated work is in Lock, around xew.processExtendedRequest. When logPath is set and Enabled is true, the request is logged before the call and the reply after it, by two nearly identical blocks. Each block opens the file, writes a heading line, flushes, writes the message, flushes again and closes. The first flush pushes a tiny heading out to the file by itself, and the last one is redundant, because closing the writer flushes it anyway. This matters only when tracing is on and is worth far less than a saved round trip, but it sits directly around the exchange and adds to the time Lock takes.

I put the entry writing into one private method, AppendTrace, which takes the heading and the message. It writes both lines and lets disposal do the only flush. For a short soapReq such as "<a/>", the present lines hand over "SoapRequest at" plus the time first and "<a/>" separately; the new ones hand both over together, and the file ends up with the same two lines. A long message can still overflow the buffers and go out in several writes, so I claim only that the forced flush between heading and message is gone.

A tempting further step is to open the log once in Lock and keep it open until the reply arrives. I decide against it. The request entry is most useful when the exchange hangs or throws, so it has to be in the file before processExtendedRequest runs. Holding the file open across the exchange would also keep other writers out for as long as the device takes to answer. One open and close per entry is the right price here.

The test for logPath and Enabled moves into AppendTrace and runs on every call, so it is still evaluated separately for the request and the reply, and switching tracing on during the exchange still affects the reply alone. The file mode and access stay Append and Write. Using blocks also close the file when a write throws, whereas today the Close call is skipped in that case. An exception from opening or writing still reaches Lock as before.

A test should count exchanges: with a stub service behind the endpoint, one call to GetPeripheralsInfo and one to GetPartitionsInfo should each produce exactly one request, and the returned object should carry that reply's contents. For Lock, a test with tracing enabled should find the request heading and soapReq, then the response heading and the reply, in that order. A second case where the exchange throws should still find the request entry, and with tracing disabled no file should be touched.

@@ -105,7 +105,7 @@
 
                 GetPeripheralsInfoResponseType response = _proxy.GetPeripheralsInfo(request);
                 
-                return _proxy.GetPeripheralsInfo(request);
+                return response;
                 
 
             }
@@ -129,7 +129,7 @@
                 request.Key = key;
                 GetPartitionsInfoResponseType response = _proxy.GetPartitionsInfo(request);
 
-                return _proxy.GetPartitionsInfo(request);
+                return response;
 
 
             }
@@ -276,35 +276,17 @@
 
                 //This performs a UTR trace of custom SOAP messages     
                 //=============================================================
-                if (TraceSoapMessage.CASoapMessage.logPath != null && TraceSoapMessage.CASoapMessage.Enabled == true)
-                {
-                    // Logging happens only when a log path is set and tracing is enabled. Each
-                    // entry is appended with a timestamp line followed by the message text.
-                    FileStream fs = new FileStream(TraceSoapMessage.CASoapMessage.logPath, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine("SoapRequest at " + DateTime.Now);
-                    sw.Flush();
-                    sw.WriteLine(soapReq);
-                    sw.Flush();
-                    sw.Close();
-                }
+                // Written and closed before the message is sent, so the entry is in the log even
+                // if the exchange fails.
+                AppendTrace("SoapRequest at ", soapReq);
                 //=============================================================
                 string tempResp = xew.processExtendedRequest(url.Substring(pos + 2), url.Substring(0, pos + 2) + "127.0.0.1" + dest, soapReq);
 
                 //This performs a UTR trace of custom SOAP messages     
                 //=============================================================
-                if (TraceSoapMessage.CASoapMessage.logPath != null && TraceSoapMessage.CASoapMessage.Enabled == true)
-                {
-                    // Logs the reply the same way as the request above, so a request and its
-                    // response sit next to each other in the log.
-                    FileStream fs = new FileStream(TraceSoapMessage.CASoapMessage.logPath, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine("SoapResponse at " + DateTime.Now);
-                    sw.Flush();
-                    sw.WriteLine(tempResp);
-                    sw.Flush();
-                    sw.Close();
-                }
+                // Logs the reply the same way as the request above, so a request and its
+                // response sit next to each other in the log.
+                AppendTrace("SoapResponse at ", tempResp);
                 //=============================================================
 
                 return tempResp;
@@ -312,6 +294,25 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the trace log: a timestamp line followed by the message text.
+        /// Nothing is written unless a log path is set and tracing is enabled.
+        /// </summary>
+        private static void AppendTrace(string heading, string message)
+        {
+            if (TraceSoapMessage.CASoapMessage.logPath != null && TraceSoapMessage.CASoapMessage.Enabled == true)
+            {
+                // Closing the writer does the only flush, so the timestamp line is not pushed to
+                // the file on its own.
+                using (FileStream fs = new FileStream(TraceSoapMessage.CASoapMessage.logPath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(heading + DateTime.Now);
+                    sw.WriteLine(message);
+                }
             }
         }
 
